VariablesList spells out the same name comparison separately for storing a variable and for looking one up, so the two could drift apart if one is touched alone. Loading is hard to follow too: working out whether a stored value is a whole number, another number or text is nested inside the loop that fills the list, around a variable that gets reassigned. Tidy this so that name matching is stated once and the typing rule reads on its own. Public methods, stored JSON, value types and order must all stay as they are.

The class depends on two rules: a variable is identified by its name, and a stored value gets its type from how it looks in the JSON. Neither rule has a clear home at present. The first is written twice, and the second sits three levels deep inside a loop. Nothing is computed wrongly, so this is purely about making the code easier to read and safer to change.

The name rule first. addVariable calls FindIndex with a lambda comparing getName() on both sides, and getVariableValue calls Find with nearly the same lambda. They have to agree. If someone later changed the comparison for storing but not for reading, a value could be stored under one notion of a name and missed under the other. Level and scene objects both add values and then ask for them back by key, so they rely on that agreement directly.

I want one private findIndex that takes a name and returns a position, or -1 when nothing matches. A position is the more useful result of the two, because addVariable needs it to replace an entry in place, while getVariableValue can get from a position to the value easily. A helper returning the Variable itself would suit reading but leave addVariable with a second search. A dictionary would also state the rule once, but the list carries the order, and keeping two structures in step is more machinery than this needs.

For getVariableValue the null check on the found variable becomes a check on the index. Suppose the list holds booster.wood.amulet with 1 and then 3stars.level.time with 60000. Asking for 3stars.level.time today finds the second Variable and returns its value, 60000. With the helper, the index is 1 and the same 60000 comes back. Asking for a name that is absent gives a null Variable and so null today; it gives -1 and so null afterwards.

One small difference in addVariable deserves care. Today variable.getName() is evaluated inside the lambda, so it runs once for each entry compared, and not at all when the list is empty. Passing the name to the helper evaluates it once, up front. For any real Variable the result is the same. A null argument on an empty list would get past this line today and would fail there afterwards. The callers I know of pass a freshly constructed Variable, so I accept that rather than add a guard for it.

Now the loading side. unSerialize clears the list, walks the keys, and for each one starts with the text as the value, then overwrites it if the node is a number, with an int if the text parses as one and a float otherwise. To know what a key yields, the reader has to follow value through two nested conditions. Moved into a private readValue, the same decision becomes three returns: the text when the node is not a number, the int when it parses, and the float in what remains. The loop then says only that each key becomes a Variable.

I keep the order of calls and the parsing arguments exactly as they are: getString first, then the IsNumber check, then int.TryParse with NumberStyles.Integer and the invariant culture, then float.Parse with NumberStyles.Float and the same culture. These matter because they decide the runtime type. A numeric node whose text is 60000 gives the int 60000 both before and after. A numeric node whose text is 1.5 fails the integer parse and gives the float 1.5 in both forms. A string node holding 60000 stays text, since IsNumber is what opens the numeric path.

It is tempting to let unSerialize go through addVariable now that the lookup is tidy, but I leave the direct Add. Keys of a JSON object are probably unique by the time getKeys hands them over, so the replacement search would do nothing except make loading quadratic. It would also alter what happens if a key ever did repeat, and this work should not change that.

In serialize, the loop indexes myVariables twice per pass, once for the name and once for the value, and uses i for nothing else. A foreach over the variables says the same thing more plainly and keeps the order. The one way foreach differs is that it throws if the list changes during the walk, and writing to the serializer has no evident reason to touch this list. I leave the type checks that follow where they are; they already form a flat choice.

Tests should pin down behaviour rather than the helpers. Adding a second variable with an existing name should replace the first without moving it, and an unknown name should give null. Loading 60000, 1.5 and a quoted 60000 should produce an int, a float and a string in key order. A save followed by a load with whole numbers and text should give back the same names, values and order.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public void addVariable(Variable variable)
 		{
-			int index = myVariables.FindIndex(v => v.getName() == variable.getName());
+			int index = findIndex(variable.getName());
 			if (index >= 0)
 			{
 				myVariables[index] = variable;
@@ -41,8 +41,8 @@
 		/// </summary>
 		public IComparable getVariableValue(string name)
 		{
-			Variable variable = myVariables.Find(v => v.getName() == name);
-			return variable == null ? null : variable.getValue();
+			int index = findIndex(name);
+			return index >= 0 ? myVariables[index].getValue() : null;
 		}
 
 		public List<Variable> getVariablesList()
@@ -60,10 +60,10 @@
 
 		public void serialize(JsonSerializer serializer)
 		{
-			for (int i = 0; i < myVariables.Count; i++)
+			foreach (Variable variable in myVariables)
 			{
-				string name = myVariables[i].getName();
-				IComparable value = myVariables[i].getValue();
+				string name = variable.getName();
+				IComparable value = variable.getValue();
 				if (value is int)
 				{
 					serializer.add(name, (int)value);
@@ -84,22 +84,35 @@
 			myVariables.Clear();
 			foreach (string key in serializer.getKeys())
 			{
-				string text = serializer.getString(key);
-				IComparable value = text;
-				if (serializer.getJSONNode(key).IsNumber)
-				{
-					int intValue;
-					if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-					{
-						value = intValue;
-					}
-					else
-					{
-						value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-					}
-				}
-				myVariables.Add(new Variable(key, value));
+				myVariables.Add(new Variable(key, readValue(serializer, key)));
 			}
+		}
+
+		/// <summary>
+		/// Position of the variable of that name, -1 when there is none.
+		/// </summary>
+		private int findIndex(string name)
+		{
+			return myVariables.FindIndex(v => v.getName() == name);
+		}
+
+		/// <summary>
+		/// An int for a whole number, a float for another number, otherwise the text.
+		/// </summary>
+		private static IComparable readValue(JsonSerializer serializer, string key)
+		{
+			string text = serializer.getString(key);
+			if (!serializer.getJSONNode(key).IsNumber)
+			{
+				return text;
+			}
+
+			int intValue;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+			{
+				return intValue;
+			}
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 }
